A record loaded with DataProvider.IsDelayLoad set does not behave like one loaded eagerly. A value assigned before the first read is silently overwritten by the row, and an assigned list gets the row's entries appended to it. Loading a second row into the same record also goes wrong: lists grow, or old values stay under the new ID. Both load modes should give the same contents: the latest row plus anything assigned since. Assigning to a delayed row may therefore report a malformed cell immediately. The column layout should also be described only once.

The record has two ways of getting its contents. With DataProvider.IsDelayLoad off, Load splits the row and fills every field at once. With it on, Load stores the text, parses the key, and leaves the rest to Init, which a getter runs on its first read while mIsInit is false. The two paths are meant to be interchangeable, but they only agree if nobody touches the record between Load and the first read, and if Load is called only once.

The first gap is in the setters. Each one writes its field and nothing else. On an eagerly loaded record that is right, because the row has already been consumed. On a delayed record the row is still waiting, so the next getter runs Init, and Init writes the row's value over the one that was just assigned. No exception is raised; the assignment simply disappears.

Take a delayed row whose key is 12 and whose column 1 holds 5, and assign 9 to HighDropBoxId. Today m_HighDropBoxId becomes 9, the next read finds mIsInit false, Init parses column 1, and the caller gets 5. Under the new behaviour the assignment parses the waiting row first, so the field goes to 5 and then to 9, and the read returns 9. The eager path already gives 9 for the same sequence.

Lists fail in a more confusing way, because parsing appends rather than assigns. If a caller assigns a list holding only 7 to ItemIdList on a delayed record, the next read adds the row's 24 ids to that same object. The caller sees 25 entries starting with 7, its own list has been modified, and ItemNumList has 24, so the two parallel lists no longer line up. With the row parsed before the assignment, ItemIdList stays the single-entry list the caller supplied, exactly as it does after an eager load.

The second gap is loading again into the same instance. In the eager branch the Add calls run against lists that already hold the previous row, so a second Load leaves 48 item ids and 10 show ids. In the delayed branch the outcome depends on whether the first row was read. If it was, mIsInit is already true and Load never resets it, so ID reports the new key while every other property keeps answering from the old row. Neither result is useful, and they differ from each other.

Both gaps come down to one missing rule: parsing a row should replace the record's contents, and anything assigned afterwards should sit on top. So I want a single routine that takes the split cells, fills every field except the key, and marks the row as parsed. The eager branch can call it straight after reading the key, and Init can call it on the stored text. That also removes the need to keep two copies of the column list in step, which the header comment currently has to warn about.

Inside that routine the item lists should be built as fresh lists and assigned once all cells have been read. Clearing the existing lists would be shorter, but it would empty a list that a caller obtained from the previous row or passed in through a setter. With new lists, whatever a caller already holds is left alone. It also means that a row which fails partway leaves no half-filled lists behind.

That last point has a concrete case. Suppose column 30 of a delayed row is not a number. Today Init appends 11 pairs from columns 8 through 29 and then throws, and since mIsInit is still false, another read appends 11 more before throwing again. If a good row is then loaded into the same record, those leftovers come ahead of its entries. With the pairs collected in local lists, each failed attempt discards them and the later good row gives exactly 24.

The pairs themselves are regular: the item block starts at column 8 and has 24 pairs, and the show block starts at column 56 and has five. A loop over a first column and a pair count says this more clearly than 58 separate Add calls. Entry i reads its id from the first column plus 2i and its number from the next cell, so i = 23 in the item block gives columns 54 and 55, and i = 4 in the show block gives 64 and 65. Cells are still visited in ascending order, so a bad or missing cell raises the same exception at the same column as before.

For the setters, the obvious move is to copy the getter's condition and run Init whenever mIsInit is false. That would break an instance that has never been given a row: its stored text is empty, splitting it gives one cell, and Init fails at index 1. Assigning to such an instance works today and must go on working. So the setters need a slightly narrower check, which parses only when there is stored text still waiting. Reading from a record that was never loaded keeps failing as it does now, since I am leaving the getter condition alone.

Another option would be to have the setter mark the row as initialised without parsing it. That would protect the assigned value but lose every other column, because the getters would then skip Init and return defaults. Tracking which properties have been assigned and skipping those during the parse would work, but it would need a flag per field for a result that parsing first gives directly.

The price is that an assignment on a delayed record now pays for the parse, and a malformed cell surfaces there instead of at the following read. I think that is acceptable. With such a row the getter throws every time, so the assigned value could never be read back through the property anyway. The key is unaffected: reading or writing ID still does not force a full parse.

For Load, the delayed branch needs to set mIsInit back to false once the key has parsed, so the next read picks up the new text. If the key is malformed, the exception leaves the flag as it was. In the eager branch the shared routine sets the flag and also drops any text still held from an earlier delayed load. Several comments describe the old arrangement, namely the header, the note on setters, the note on the lists and the one on the stored text, so they have to change with the code.

Tests should run the same sequences in both modes and expect equal records: load then read, load then assign then read, and load twice then read. They should check a scalar, the text column and both pairs of lists, including the last entries at columns 55 and 65. I would also pin that an assigned list is never modified by a later Load, that assigning on a never-loaded instance does not throw, and that a good row loaded after a malformed one yields 24 and five pairs.

@@ -1,10 +1,11 @@
 /*
  * Turns one tab-separated text row into a record with integer fields, one text field and four
  * integer lists. Load either parses every column at once or, when DataProvider.IsDelayLoad is set,
- * keeps the row text and reads only the key from column 0. In the delayed case, the first read of
- * any other property calls Init. Init parses the stored row, sets mIsInit and clears the stored
- * text, so later reads return the cached fields. The Load else-branch and Init read the same
- * column layout and must be edited together.
+ * keeps the row text and reads only the key from column 0. In the delayed case, the first read or
+ * write of any other property parses the stored row, sets mIsInit and clears the stored text, so
+ * later reads return the cached fields. Both cases go through ParseColumns, the only place that
+ * knows the column layout. Loading again replaces the contents of the previous row, and values
+ * assigned after a Load win over the row in both cases.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
 		int m_ID;
 		/// <summary>
 		/// Each getter from here on runs Init on its first read when the row is still unparsed.
-		/// Setters write the field directly and do not set mIsInit.
+		/// Each setter parses a waiting row before it writes, so a later read cannot overwrite the
+		/// assigned value with the one from the row.
 		/// </summary>
 		public int HighDropBoxId 
 		{ 
@@ -38,6 +40,7 @@
 				return 	m_HighDropBoxId;
 			} 
 			set{
+				ParsePendingRow();
 				m_HighDropBoxId=  value; 
 			}
 		}
@@ -49,6 +52,7 @@
 				return 	m_LowDropBoxId;
 			} 
 			set{
+				ParsePendingRow();
 				m_LowDropBoxId=  value; 
 			}
 		}
@@ -60,6 +64,7 @@
 				return 	m_ThreeDropBox;
 			} 
 			set{
+				ParsePendingRow();
 				m_ThreeDropBox=  value; 
 			}
 		}
@@ -71,6 +76,7 @@
 				return 	m_LevelLimit;
 			} 
 			set{
+				ParsePendingRow();
 				m_LevelLimit=  value; 
 			}
 		}
@@ -82,6 +88,7 @@
 				return 	m_Param;
 			} 
 			set{
+				ParsePendingRow();
 				m_Param=  value; 
 			}
 		}
@@ -96,6 +103,7 @@
 				return 	m_ShenPuName;
 			} 
 			set{
+				ParsePendingRow();
 				m_ShenPuName=  value; 
 			}
 		}
@@ -107,6 +115,7 @@
 				return 	m_model;
 			} 
 			set{
+				ParsePendingRow();
 				m_model=  value; 
 			}
 		}
@@ -123,6 +132,7 @@
 				return 	m_ItemIdList;
 			} 
 			set{
+				ParsePendingRow();
 				m_ItemIdList=  value; 
 			}
 		}
@@ -133,6 +143,7 @@
 				return 	m_ItemNumList;
 			} 
 			set{
+				ParsePendingRow();
 				m_ItemNumList=  value; 
 			}
 		}
@@ -147,6 +158,7 @@
 				return 	m_ShowItemIdList;
 			} 
 			set{
+				ParsePendingRow();
 				m_ShowItemIdList=  value; 
 			}
 		}
@@ -157,12 +169,13 @@
 				return 	m_ShowItemNumList;
 			} 
 			set{
+				ParsePendingRow();
 				m_ShowItemNumList=  value; 
 			}
 		}
 		/// <summary>
-		/// The lists start empty and are only appended to during parsing, so each list's order
-		/// follows its column order.
+		/// The lists start empty. Parsing a row replaces them with new lists whose order follows the
+		/// column order, and never changes a list that a caller already holds.
 		/// </summary>
 		private List<int> m_ItemIdList = new List<int> ();
 		private List<int> m_ItemNumList = new List<int> ();
@@ -183,82 +196,16 @@
                 // 2 and Substring(0, 2) gives "12". A row with no tab makes IndexOf return -1, and
                 // Substring then throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // This row is still unparsed, even if an earlier one was already read.
+                mIsInit = false;
             }
             else
             {
-				// int.Parse throws FormatException on an empty or non-numeric cell, so unused
-				// numeric cells must still hold a number. A row with fewer cells throws
-				// IndexOutOfRangeException at the first missing index.
 				string[] strEnd = dataRow.Split ('\t');
 				m_ID = int.Parse(strEnd[0]);
-				m_HighDropBoxId = int.Parse (strEnd[1]);
-				m_LowDropBoxId = int.Parse (strEnd[2]);
-				m_ThreeDropBox = int.Parse (strEnd[3]);
-				m_LevelLimit = int.Parse (strEnd[4]);
-				m_Param = int.Parse (strEnd[5]);
-				m_ShenPuName = (strEnd[6]);
-				m_model = int.Parse (strEnd[7]);
-				m_ItemIdList.Add(int.Parse (strEnd[8]));
-				m_ItemNumList.Add(int.Parse (strEnd[9]));
-				m_ItemIdList.Add(int.Parse (strEnd[10]));
-				m_ItemNumList.Add(int.Parse (strEnd[11]));
-				m_ItemIdList.Add(int.Parse (strEnd[12]));
-				m_ItemNumList.Add(int.Parse (strEnd[13]));
-				m_ItemIdList.Add(int.Parse (strEnd[14]));
-				m_ItemNumList.Add(int.Parse (strEnd[15]));
-				m_ItemIdList.Add(int.Parse (strEnd[16]));
-				m_ItemNumList.Add(int.Parse (strEnd[17]));
-				m_ItemIdList.Add(int.Parse (strEnd[18]));
-				m_ItemNumList.Add(int.Parse (strEnd[19]));
-				m_ItemIdList.Add(int.Parse (strEnd[20]));
-				m_ItemNumList.Add(int.Parse (strEnd[21]));
-				m_ItemIdList.Add(int.Parse (strEnd[22]));
-				m_ItemNumList.Add(int.Parse (strEnd[23]));
-				m_ItemIdList.Add(int.Parse (strEnd[24]));
-				m_ItemNumList.Add(int.Parse (strEnd[25]));
-				m_ItemIdList.Add(int.Parse (strEnd[26]));
-				m_ItemNumList.Add(int.Parse (strEnd[27]));
-				m_ItemIdList.Add(int.Parse (strEnd[28]));
-				m_ItemNumList.Add(int.Parse (strEnd[29]));
-				m_ItemIdList.Add(int.Parse (strEnd[30]));
-				m_ItemNumList.Add(int.Parse (strEnd[31]));
-				m_ItemIdList.Add(int.Parse (strEnd[32]));
-				m_ItemNumList.Add(int.Parse (strEnd[33]));
-				m_ItemIdList.Add(int.Parse (strEnd[34]));
-				m_ItemNumList.Add(int.Parse (strEnd[35]));
-				m_ItemIdList.Add(int.Parse (strEnd[36]));
-				m_ItemNumList.Add(int.Parse (strEnd[37]));
-				m_ItemIdList.Add(int.Parse (strEnd[38]));
-				m_ItemNumList.Add(int.Parse (strEnd[39]));
-				m_ItemIdList.Add(int.Parse (strEnd[40]));
-				m_ItemNumList.Add(int.Parse (strEnd[41]));
-				m_ItemIdList.Add(int.Parse (strEnd[42]));
-				m_ItemNumList.Add(int.Parse (strEnd[43]));
-				m_ItemIdList.Add(int.Parse (strEnd[44]));
-				m_ItemNumList.Add(int.Parse (strEnd[45]));
-				m_ItemIdList.Add(int.Parse (strEnd[46]));
-				m_ItemNumList.Add(int.Parse (strEnd[47]));
-				m_ItemIdList.Add(int.Parse (strEnd[48]));
-				m_ItemNumList.Add(int.Parse (strEnd[49]));
-				m_ItemIdList.Add(int.Parse (strEnd[50]));
-				m_ItemNumList.Add(int.Parse (strEnd[51]));
-				m_ItemIdList.Add(int.Parse (strEnd[52]));
-				m_ItemNumList.Add(int.Parse (strEnd[53]));
-				m_ItemIdList.Add(int.Parse (strEnd[54]));
-				m_ItemNumList.Add(int.Parse (strEnd[55]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[56]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[57]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[58]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[59]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[60]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[61]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[62]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[63]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[64]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[65]));
-                // Marking the row as parsed here keeps the getters from ever calling Init on the
-                // eager path.
-                mIsInit = true;
+				// ParseColumns also marks the row as parsed, which keeps the getters from ever
+				// calling Init on the eager path.
+				ParseColumns(strEnd);
                 
             }
         }
@@ -272,82 +219,81 @@
 		}
 
         /// <summary>
-        /// Holds the row text only between a delayed Load and the first Init, which resets it.
+        /// Holds the row text only between a delayed Load and the parse that follows it, which
+        /// resets it.
         /// </summary>
         string dataRow = string.Empty;
         bool mIsInit = false;
-        /// <summary>
-        /// Parses the stored row the same way as Load's eager branch, but skips column 0 because
-        /// Load already set m_ID from it.
+
+        /// <summary>
+        /// First column and number of the id/number pairs behind the Item lists and the Show lists.
+        /// </summary>
+        const int ItemFirstColumn = 8;
+        const int ItemPairCount = 24;
+        const int ShowItemFirstColumn = 56;
+        const int ShowItemPairCount = 5;
+
+        /// <summary>
+        /// Parses the stored row of a delayed Load.
         /// </summary>
         private void Init()
         { 
-             string[] strEnd = dataRow.Split('\t');
-				m_HighDropBoxId = int.Parse (strEnd[1]);
-				m_LowDropBoxId = int.Parse (strEnd[2]);
-				m_ThreeDropBox = int.Parse (strEnd[3]);
-				m_LevelLimit = int.Parse (strEnd[4]);
-				m_Param = int.Parse (strEnd[5]);
-				m_ShenPuName = (strEnd[6]);
-				m_model = int.Parse (strEnd[7]);
-				m_ItemIdList.Add(int.Parse (strEnd[8]));
-				m_ItemNumList.Add(int.Parse (strEnd[9]));
-				m_ItemIdList.Add(int.Parse (strEnd[10]));
-				m_ItemNumList.Add(int.Parse (strEnd[11]));
-				m_ItemIdList.Add(int.Parse (strEnd[12]));
-				m_ItemNumList.Add(int.Parse (strEnd[13]));
-				m_ItemIdList.Add(int.Parse (strEnd[14]));
-				m_ItemNumList.Add(int.Parse (strEnd[15]));
-				m_ItemIdList.Add(int.Parse (strEnd[16]));
-				m_ItemNumList.Add(int.Parse (strEnd[17]));
-				m_ItemIdList.Add(int.Parse (strEnd[18]));
-				m_ItemNumList.Add(int.Parse (strEnd[19]));
-				m_ItemIdList.Add(int.Parse (strEnd[20]));
-				m_ItemNumList.Add(int.Parse (strEnd[21]));
-				m_ItemIdList.Add(int.Parse (strEnd[22]));
-				m_ItemNumList.Add(int.Parse (strEnd[23]));
-				m_ItemIdList.Add(int.Parse (strEnd[24]));
-				m_ItemNumList.Add(int.Parse (strEnd[25]));
-				m_ItemIdList.Add(int.Parse (strEnd[26]));
-				m_ItemNumList.Add(int.Parse (strEnd[27]));
-				m_ItemIdList.Add(int.Parse (strEnd[28]));
-				m_ItemNumList.Add(int.Parse (strEnd[29]));
-				m_ItemIdList.Add(int.Parse (strEnd[30]));
-				m_ItemNumList.Add(int.Parse (strEnd[31]));
-				m_ItemIdList.Add(int.Parse (strEnd[32]));
-				m_ItemNumList.Add(int.Parse (strEnd[33]));
-				m_ItemIdList.Add(int.Parse (strEnd[34]));
-				m_ItemNumList.Add(int.Parse (strEnd[35]));
-				m_ItemIdList.Add(int.Parse (strEnd[36]));
-				m_ItemNumList.Add(int.Parse (strEnd[37]));
-				m_ItemIdList.Add(int.Parse (strEnd[38]));
-				m_ItemNumList.Add(int.Parse (strEnd[39]));
-				m_ItemIdList.Add(int.Parse (strEnd[40]));
-				m_ItemNumList.Add(int.Parse (strEnd[41]));
-				m_ItemIdList.Add(int.Parse (strEnd[42]));
-				m_ItemNumList.Add(int.Parse (strEnd[43]));
-				m_ItemIdList.Add(int.Parse (strEnd[44]));
-				m_ItemNumList.Add(int.Parse (strEnd[45]));
-				m_ItemIdList.Add(int.Parse (strEnd[46]));
-				m_ItemNumList.Add(int.Parse (strEnd[47]));
-				m_ItemIdList.Add(int.Parse (strEnd[48]));
-				m_ItemNumList.Add(int.Parse (strEnd[49]));
-				m_ItemIdList.Add(int.Parse (strEnd[50]));
-				m_ItemNumList.Add(int.Parse (strEnd[51]));
-				m_ItemIdList.Add(int.Parse (strEnd[52]));
-				m_ItemNumList.Add(int.Parse (strEnd[53]));
-				m_ItemIdList.Add(int.Parse (strEnd[54]));
-				m_ItemNumList.Add(int.Parse (strEnd[55]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[56]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[57]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[58]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[59]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[60]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[61]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[62]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[63]));
-				m_ShowItemIdList.Add(int.Parse (strEnd[64]));
-				m_ShowItemNumList.Add(int.Parse (strEnd[65]));
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Called by the setters before they write. An instance that was never given a row has no
+        /// text to parse, so its fields can still be assigned directly.
+        /// </summary>
+        private void ParsePendingRow()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow)) Init();
+        }
+
+        /// <summary>
+        /// Appends pairCount pairs to ids and nums. Pair i comes from columns firstColumn+2i and
+        /// firstColumn+2i+1.
+        /// </summary>
+        private static void ReadPairs(string[] strEnd, int firstColumn, int pairCount, List<int> ids, List<int> nums)
+        {
+            for (int i = 0; i < pairCount; i++)
+            {
+                int column = firstColumn + 2 * i;
+                ids.Add(int.Parse (strEnd[column]));
+                nums.Add(int.Parse (strEnd[column + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Fills every field except m_ID, which Load sets from column 0, and marks the row as
+        /// parsed.
+        /// </summary>
+        private void ParseColumns(string[] strEnd)
+        {
+            // int.Parse throws FormatException on an empty or non-numeric cell, so unused numeric
+            // cells must still hold a number. A row with fewer cells throws
+            // IndexOutOfRangeException at the first missing index.
+            m_HighDropBoxId = int.Parse (strEnd[1]);
+            m_LowDropBoxId = int.Parse (strEnd[2]);
+            m_ThreeDropBox = int.Parse (strEnd[3]);
+            m_LevelLimit = int.Parse (strEnd[4]);
+            m_Param = int.Parse (strEnd[5]);
+            m_ShenPuName = (strEnd[6]);
+            m_model = int.Parse (strEnd[7]);
+
+            // The pairs are collected in new lists and assigned only when all of them are read, so
+            // a failed parse leaves no partial entries behind.
+            List<int> itemIds = new List<int> ();
+            List<int> itemNums = new List<int> ();
+            List<int> showItemIds = new List<int> ();
+            List<int> showItemNums = new List<int> ();
+            ReadPairs(strEnd, ItemFirstColumn, ItemPairCount, itemIds, itemNums);
+            ReadPairs(strEnd, ShowItemFirstColumn, ShowItemPairCount, showItemIds, showItemNums);
+            m_ItemIdList = itemIds;
+            m_ItemNumList = itemNums;
+            m_ShowItemIdList = showItemIds;
+            m_ShowItemNumList = showItemNums;
+
             // The flag matters because the text is cleared next. Splitting the empty string gives
             // a single cell, so a second Init would fail at strEnd[1].
             mIsInit = true;
